Each direction of the Inn's keyboard sub-screen cycle can be given only one key. On some keyboard layouts the `;` and `'` keys are awkward to reach, and there is no way to offer a second key without giving up the first. Let the previous and next bindings each hold several alternatives separated by `|`, any of which selects that direction. Case and whitespace around each alternative should not matter, and blank alternatives should select nothing. If a key is listed for both directions, Previous wins. Single bindings and the defaults must behave as they do now.

ResolveDirection trims the incoming binding and compares it, ignoring case, first with the whole previousBinding string and then with the whole nextBinding string. Each configured value is therefore treated as exactly one key. The class summary says the same, speaking of two fixed keys. Nothing in the comparison can express "this key or that one", so a player who wants a second key for a direction has to replace the first.

The parameters are already strings, so the least disruptive way to carry several keys is to let one string hold a list. Adding array parameters or an overload would widen the public surface and push the work of splitting a setting onto every caller. With a list inside the string, the signature and the default values stay as they are, and a caller passing a single binding needs no change. I expose the separator as a public constant so that code composing or describing such a setting can refer to it.

For the separator I choose the vertical bar. The default for Next is "<Keyboard>/quote", a path made of a device in angle brackets, a slash and a control name, so a bar stands out clearly. A comma or a semicolon would be easier to confuse with the keys themselves, especially in a class whose subject is the semicolon key. A bar could still occur inside an unusual path, and a configured value containing one matches an identical input today. I keep that by comparing the whole configured string first and splitting only when that fails. The same order means a press that matches a single binding never reaches the split of that binding.

Take nextBinding as "<Keyboard>/quote|<Keyboard>/period" with the previous binding set to something unrelated. For the input "<Keyboard>/period", the present code compares it with the entire 34-character value, finds them different, and returns None. Even "<Keyboard>/quote" fails against that value, so listing two keys today disables both. With the new matching, the whole comparison fails as before, the split yields the two paths, and either input returns Next. If the value has spaces around the bar, or the input is "<KEYBOARD>/Period", the result is still Next, because each piece goes through the same trimming and the comparison still ignores case.

Blank pieces need a little thought. A trailing bar, as in "<Keyboard>/quote|", produces an empty second piece, which normalizes to an empty string. That can only equal an empty input, and a key with a real path is never empty, so the stray bar selects nothing. A null configured value also stays harmless: NormalizeForComparison turns it into an empty string, and splitting that gives one empty piece. I therefore need no separate filter for blanks.

Precedence carries over naturally. Previous is tested before Next, and with lists the two directions may overlap partly rather than being wholly identical. Any shared key resolves to Previous, while the other keys of Next still work. The existing comment only speaks of both bindings being the same, so it has to be reworded, as does the class summary's claim about two fixed keys. The incoming binding itself is never split, since it stands for one pressed key. Whatever turns player settings into these arguments probably needs no change for single values, though it should be checked that it passes a bar through untouched.

Tests should pin down that each alternative in a two-key list selects its direction, in both positions and for both directions, with mixed case and padded spaces. They should also cover a trailing bar, a key present in both lists giving Previous, an unlisted key giving None, and a configured value containing a bar still matching an identical input. The defaults deserve a plain check too, with "<Keyboard>/quote" giving Next when no bindings are passed.

@@ -3,8 +3,8 @@
 namespace Dd2Accessibility.UI
 {
     /// <summary>
-    /// Pure classification of the two fixed keys the Inn's keyboard sub-screen
-    /// cycle is allowed to use.
+    /// Pure classification of the keys the Inn's keyboard sub-screen cycle is
+    /// allowed to use. Each direction may have several keys; the defaults are:
     ///
     ///   ;  (semicolon) -> Previous
     ///   '  (quote)     -> Next
@@ -17,11 +17,16 @@
         /// <summary>The <c>'</c> key in the game's <c>&lt;Device&gt;/control</c> grammar.</summary>
         public const string DefaultNextBinding = "<Keyboard>/quote";
 
+        /// <summary>Separates alternative keys within one configured binding.</summary>
+        public const char AlternativeSeparator = '|';
+
         /// <summary>
         /// Which cycle direction, if any, a given keyboard binding selects.
         ///
         /// Compared case-insensitively, ignoring surrounding whitespace,
-        /// against the given bindings.
+        /// against the given bindings. Each given binding may hold several
+        /// alternatives separated by <see cref="AlternativeSeparator"/>, any
+        /// of which selects that direction; blank alternatives select nothing.
         /// </summary>
         public static InnSubScreenCycleDirection ResolveDirection(
             string binding,
@@ -35,25 +40,43 @@
             }
 
             string normalized = NormalizeForComparison(binding);
-            // Previous is tested first, so when both bindings are the same, that binding always
+            // Previous is tested first, so a key configured for both directions always
             // resolves to Previous.
-            if (string.Equals(
-                normalized,
-                NormalizeForComparison(previousBinding),
-                StringComparison.OrdinalIgnoreCase))
+            if (MatchesConfigured(normalized, previousBinding))
             {
                 return InnSubScreenCycleDirection.Previous;
             }
 
-            if (string.Equals(
-                normalized,
-                NormalizeForComparison(nextBinding),
-                StringComparison.OrdinalIgnoreCase))
+            if (MatchesConfigured(normalized, nextBinding))
             {
                 return InnSubScreenCycleDirection.Next;
             }
 
             return InnSubScreenCycleDirection.None;
+        }
+
+        private static bool MatchesConfigured(string normalized, string configured)
+        {
+            string whole = NormalizeForComparison(configured);
+            // The whole value is tried first, so a single path that contains the separator still matches.
+            if (string.Equals(normalized, whole, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string alternative in whole.Split(AlternativeSeparator))
+            {
+                // A blank alternative becomes empty, which a real key never equals.
+                if (string.Equals(
+                    normalized,
+                    NormalizeForComparison(alternative),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string NormalizeForComparison(string value)
